Using reset while the letter boxes are already being cleared distorts the timing. A reset during a match's clear-out makes it run twice as fast, and another reset mid-fade starts the fade over. Each clear-out should run once, at normal speed, to its end.

Update checks Behavior and Reset in two separate ifs, and each one calls ButtonDestroy. The two flags are not exclusive: ResetWord sets Reset to true without looking at Behavior, so a reset that arrives while a match is still being cleared leaves both set, and ButtonDestroy runs twice in the same frame. ButtonDestroy probably takes the frame time off BehaviorTime and then off Alpha on every call, so two calls count the same frame twice. ResetWord has a related flaw: it always puts Alpha back to 1, even when the boxes are already partly faded.

Take a frame of 0.02 seconds with both flags true. Today the two calls would use up 0.04 seconds of fade, so a fade meant to last a second would end in about half that. With one combined condition there is a single call and 0.02 is used. For the second flaw, suppose Alpha is 0.3 during a fade and ResetWord is called. Today Alpha jumps to 1, the boxes turn opaque again and the clearing is put off; calling it often enough would postpone it indefinitely. Afterwards Alpha stays at 0.3 and the fade carries on.

I could have ResetWord set Behavior to false instead, but that only covers one order: a match that begins while a reset is pending would probably still leave both flags on. Joining the conditions in Update covers either order and leaves both flags with their present meaning. In ResetWord, returning early whenever Behavior is true would be wrong, because a reset during the wait after a match should still cut that wait short. So I treat a fade as under way only when one of the flags is set and BehaviorTime has reached 0 or less.

With nothing pending, or with BehaviorTime still at 3, ResetWord sets Alpha to 1 and BehaviorTime to 0 exactly as it does now. Tests should pin down a reset during the wait after a match, checking that the fade takes its full length, and a second reset mid-fade, checking that the boxes still go on time.

@@ -102,12 +102,9 @@
                 }
             }
 
-            if(Behavior == true)
-            {
-                ButtonDestroy();
-            }
-
-            if (Reset == true)
+            // A match and a reset can be pending together. ButtonDestroy must still run only once
+            // per frame, or its timers would count the same frame twice.
+            if (Behavior == true || Reset == true)
             {
                 ButtonDestroy();
             }
@@ -162,8 +159,16 @@
         }
         public void ResetWord()
         {
-            Alpha = 1f;
-            BehaviorTime = 0f;
+            // A fade that is already under way keeps going. Starting it over would turn the boxes
+            // opaque again and put off clearing them.
+            bool Fading = (Behavior == true || Reset == true) && BehaviorTime <= 0f;
+
+            if (Fading == false)
+            {
+                Alpha = 1f;
+                BehaviorTime = 0f;
+            }
+
             Reset = true;
         }
     }
